Simplify how an execution scope is set up and read, without changing behaviour. Today the state of a new scope is split across two constructors that depend on each other, and nothing in them says that the parameterless one creates a root scope. Reading a variable searches the same dictionary twice for a key it holds, and mixes that search with the fallback to the parent scope and the empty-string default. We want one place that sets up a scope and a read path that is easy to follow. Callers must get exactly the values they get now.

A scope has three pieces of state: its dictionary of variables, its parent and the tag that opened it. The parameterless constructor creates only the dictionary. The internal constructor chains to it with this() and then assigns Parent and ScopeOpenerTag. To know what a complete scope looks like I have to read both, and the shorter one never says that leaving Parent and ScopeOpenerTag alone is what makes a root scope.

The getter of the indexer has a similar problem on a smaller scale. It starts with value set to string.Empty, asks scopeVariables.ContainsKey(key), and if that is true searches again with scopeVariables[key]. Otherwise it asks Parent if there is one. So a single mutable local stands for three different outcomes: an own value, an inherited value and the default for an unknown key. The double search costs little, but it is repetition that the dictionary interface already makes unnecessary.

For construction I turn the chain around. The internal constructor creates the dictionary and assigns the other two members, and the public one passes null, null to it. A field initializer for scopeVariables would also remove the dependency on this(), but it would still leave the root case implied by an empty constructor body. Passing the two nulls states it directly, and all the state is then assigned in one body. Since null becomes an expected argument there, the parameter comments have to say so, and the summary of the public constructor should mention the root scope.

For reading I use TryGetValue, which answers whether the key exists and what it holds in one step. The out variable is declared on its own line, because I see no reason to make this class require a newer language version for an inline declaration. The fallback moves into a private method, GetInheritedValue, which returns Parent[key] when there is a parent and string.Empty when there is none. The comment about an unknown key giving an empty string moves with it, since that is where the rule is then applied. I could keep the fallback inside the getter, but a name for the inherited case lets the getter read as own value first, then inherited value.

Take a root scope holding "title" with the value "Report", and a child opened from it that has no "title" of its own. Reading "title" on the child today fails the ContainsKey check, goes to Parent["title"], and there the root searches twice and returns "Report". With the new getter the child's TryGetValue fails, GetInheritedValue asks the root, and the root returns "Report" from one search. Reading "subtitle", which neither scope holds, ends at the root with no parent and gives an empty string both before and after.

The case that needs care is a key that is present with a null value. Today ContainsKey is true and the getter returns that null without asking the parent. TryGetValue also returns true for such an entry, so null still comes back and still hides whatever the parent holds. That is why the test has to be the boolean result and not a comparison of value with null, which would quietly let the parent's value through. A null key still fails with an ArgumentNullException, because both ContainsKey and TryGetValue reject it.

The public surface stays as it is. The tag execution engine creates its root scope with the parameterless constructor, and that call compiles unchanged and gives a scope with an empty dictionary, a null Parent and a null ScopeOpenerTag, as it does today. OpenScope keeps calling the internal constructor with the current scope and the opener tag. That constructor has the only two-parameter signature involved, so the two nulls resolve without a cast.

Tests should pin down the results and not the number of searches. I would check that a new root scope has no parent and no opener, that OpenScope sets both, that an own value wins over a parent value with the same key, and that a key held only by a grandparent is found from the innermost scope. An unknown key should give an empty string at any depth, and a stored null should come back as null even when the parent has a value for that key. That last case is the one a later simplification could most easily break.

@@ -13,21 +13,21 @@
         private readonly IDictionary<string, string> scopeVariables;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ExecutionScope" /> class.
+        /// Initializes a new instance of the <see cref="ExecutionScope" /> class as a root scope, with no parent scope and no scope opener tag.
         /// </summary>
         public ExecutionScope()
+            : this(null, null)
         {
-            scopeVariables = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecutionScope" /> class with given parent scope reference and scope opener tag.
         /// </summary>
-        /// <param name="parent">The parent scope instance.</param>
-        /// <param name="scopeOpener">The scope opener tag.</param>
+        /// <param name="parent">The parent scope instance or <code>null</code> for the root scope.</param>
+        /// <param name="scopeOpener">The scope opener tag or <code>null</code> for the root scope.</param>
         internal ExecutionScope(IExecutionScope parent, ITag scopeOpener)
-            : this()
         {
+            scopeVariables = new Dictionary<string, string>();
             Parent = parent;
             ScopeOpenerTag = scopeOpener;
         }
@@ -51,18 +51,13 @@
         {
             get
             {
-                // A key not found in this scope or any parent gives an empty string, never null.
-                string value = string.Empty;
-                if (scopeVariables.ContainsKey(key))
+                string value;
+                if (scopeVariables.TryGetValue(key, out value))
                 {
-                    value = scopeVariables[key];
-                }
-                else if (Parent != null)
-                {
-                    value = Parent[key];
+                    return value;
                 }
 
-                return value;
+                return GetInheritedValue(key);
             }
 
             set
@@ -82,5 +77,16 @@
         {
             return new ExecutionScope(this, scopeOpener);
         }
+
+        /// <summary>
+        /// Gets the value of a variable that this scope does not hold itself.
+        /// </summary>
+        /// <param name="key">Variable key.</param>
+        /// <returns>Variable value from the parent chain.</returns>
+        private string GetInheritedValue(string key)
+        {
+            // A key not found in this scope or any parent gives an empty string, never null.
+            return Parent != null ? Parent[key] : string.Empty;
+        }
     }
 }
